The biocide action charges for marked tiles, but its effect is counted per ven. DoSuccession cuts each ven once, no matter how many of its tiles are marked. Yet every tile switched on adds the full price to the year's estimate, including tiles that lie in no ven at all. A player who marks three tiles of one ven pays three times for one treatment. The estimate the player sees and pays should be one price per ven that will actually be treated, so that cost and effect agree.

Today HandleClick prices tiles one at a time. When a tile goes from 1 to 2 it adds uiList[0].cost to estimatedTotalCostForYear. When it goes back it subtracts the same amount. DoSuccession then charges that estimate to the budget. The effect is decided differently. DoSuccession walks the marked tiles, looks each one up in the layers "Ven" + i for i from 0 to 2, and keeps a cut flag per ven so that each ven is reduced only once. The comment there says so plainly: each pond is cut once, however many of its tiles are marked. So the price grows with the number of tiles while the result grows with the number of vens.

Take a cost of 100 and an estimate of 0. If the player switches on three tiles that all lie in Ven0, the estimate today is 300, but at succession only Ven0 is cut, once. If the player switches on one tile in Ven0 and one in Ven1, the estimate is 200 and two vens are cut, which is the only case where price and effect match. A tile that lies in none of the three layers adds 100 and cuts nothing. What I want is simple: the estimate should be the price of one treatment times the number of vens that have at least one marked tile. Under that rule the first example costs 100, the second 200, and the stray tile costs nothing.

A tile that lies in two ven layers at once is worth noting. Today it costs 100 but cuts both vens, because the inner loop over i does not stop after the first hit. Under the new rule it costs 200, since two vens are treated. I think that is the correct outcome: the rule is one price per treated ven, whatever tiles caused it.

Keeping a running total per click cannot express this rule cheaply. Whether switching a tile on should add cost depends on whether any other tile of the same ven is already on. Whether switching it off should subtract cost depends on whether it was the last one. I could keep a per-ven counter of marked tiles, but that counter would have to survive across selections and agree with the layer, and the layer is restored wholesale on cancel. The more robust approach is to derive the price from the layer itself after every toggle. I will add a helper that scans the marker layer with ProcessNotZero and returns, per ven index, whether some tile of value 2 or more lies in that ven. It uses exactly the condition DoSuccession uses: val >= 2, and progression.GetData("Ven" + i).Get(x, y) > 0. A small counting helper turns that into a number, and an update method sets the estimate.

The estimate may already hold a non-zero amount when the action is selected. Markers confirmed earlier in the same year stay at 2 and are already priced into it. There could also be a part of the estimate that does not come from the current marks. So I do not want to overwrite the estimate with cost times vens outright. In ActionSelected, right after backupEstimate is taken, I compute a base: the saved estimate minus cost times the number of vens marked at that moment. Each click then sets the estimate to that base plus cost times the vens marked now. If nothing was marked and the estimate was 0, the base is 0 and the estimate is simply cost times vens.

Cancel needs no new handling. ActionDeselected still restores both backupEstimate and the saved layer, and those two were taken together before any click. Confirm keeps the recomputed estimate, and DoSuccession still charges it and sets it to 0 afterwards.

One edge case is an estimate built under the old per-tile rule, for instance in a saved game with three tiles of one ven already on. Its estimate is 300. When the action is next selected, the base becomes 300 minus 100 for the one marked ven, which is 200. That surplus is kept rather than silently dropped, so the player is charged what was already shown to them. I do not clamp the base at zero. A negative base would only arise if something else lowered the estimate below the price of the marked vens, and clamping would break the property that cancel and confirm start from the same number.

HandleClick itself becomes simpler. It still toggles 1 to 2 and 2 to 1. For any other value, including 0, it returns without touching the estimate, exactly as before. After a real toggle it calls the update. The helper reads the layer through progression.GetData<SparseBitMap8>(AREA), which is the same layer the non-generic GetData(AREA) in HandleClick writes to. So the fresh value is already visible when the count runs.

The count of three vens is currently a literal in two forms in DoSuccession: new bool[3] and i <= 2. The pricing helper needs the same bound, and a third copy of that number invites drift between what is priced and what is cut. I will introduce one protected constant for it, set to 3. DoSuccession will use it for the cut array and the loop bound, and the helper will use it too. With the value 3, the loop i < VEN_COUNT runs over 0, 1 and 2, the same indices as today. The population lists are still indexed 0 to 2, as their field comment says.

I considered rewriting DoSuccession to call the new helper and then apply the cuts in a separate loop. That would remove the duplicated lookup. But it would also move and re-indent all of the random-factor code and the population updates, which have nothing to do with pricing. Keeping DoSuccession's own pass and aligning its bound and comment is smaller. The condition is the same expression in both places, and the comment in the loop will say that the pricing helper applies the same test, so a later change to one should be made to both.

Performance is fine for this use. Each click scans the non-zero tiles of the marker layer and does up to three layer lookups per marked tile. Marker layers for a few ponds are small, and this runs only on a click.

The comments need to follow the code. The file header says clicks move the estimate up or down. The uiList[0] field comment calls cost the price of one marked tile. The HandleClick summary walks through the per-tile example of 300. All three become false, so I will rewrite them with the per-ven rule and the new examples. The loop comment in DoSuccession gets the bound and the link to pricing.

A test should pin down these cases, all with cost 100 and a starting estimate of 0:
- three tiles in Ven0 switched on give an estimate of 100;
- switching one of those three off leaves 100, and switching all off returns to 0;
- one tile in each of Ven0 and Ven1 gives 200;
- a tile outside every ven layer leaves the estimate at 0;
- a tile in both Ven0 and Ven1 gives 200.

The test should also select the action with one ven already marked and an estimate of 100. It then marks a second ven and expects 200, cancels and expects 100 with the original layer, and finally confirms and runs DoSuccession, expecting the budget to drop by exactly the estimate and the estimate to return to 0.

@@ -1,8 +1,9 @@
 /*
  * Lets the player switch markers on ven tiles and, at succession, cuts the fish counts of every
  * ven that has a marked tile. Selecting the action saves a copy of the marker layer and of the
- * year's cost estimate. It then places markers whose clicks toggle tiles and move the estimate up
- * or down. A cancelled deselection restores that copy. DoSuccession charges the estimate to the
+ * year's cost estimate. It then places markers whose clicks toggle tiles. The estimate follows the
+ * number of vens that have at least one marked tile, so each ven is paid for once, just as it is
+ * cut once. A cancelled deselection restores that copy. DoSuccession charges the estimate to the
  * budget, shrinks JuvKP, Snoek and ZonneBaars of each hit ven by a random factor, and turns the
  * processed markers back off. Model parameters and per-ven counts are shared through
  * scene.progression.variables.
@@ -25,8 +26,15 @@
 		protected const string AREA = "biocidenmarker";
 
 		/// <summary>
-		/// Only uiList[0] is used: its cost is the price of one marked tile, and its
-		/// estimatedTotalCostForYear is the running total that DoSuccession charges.
+		/// Number of ven layers, named "Ven0" upwards, that a marked tile is checked against, both
+		/// when the estimate is priced and when DoSuccession cuts the populations.
+		/// </summary>
+		protected const int VEN_COUNT = 3;
+
+		/// <summary>
+		/// Only uiList[0] is used: its cost is the price of treating one ven, however many of its
+		/// tiles are marked, and its estimatedTotalCostForYear is the running total that
+		/// DoSuccession charges.
 		/// </summary>
 		public readonly MarkerAction action;
 
@@ -228,10 +236,11 @@
 		}
 
 		/// <summary>
-		/// Toggles one tile between 1 and 2 and keeps the estimate in step. Turning a tile to 2
-		/// adds uiList[0].cost and turning it back subtracts it, so with a cost of 100 and three
-		/// tiles on, the estimate has grown by 300. Any other value, including 0, is left alone and
-		/// costs nothing.
+		/// Toggles one tile between 1 and 2 and then prices the layer again. The estimate grows by
+		/// uiList[0].cost for each ven that has at least one tile at 2, so with a cost of 100 and
+		/// three tiles on in one ven the estimate has grown by 100, and with one tile on in each of
+		/// two vens by 200. A tile that lies in no ven costs nothing. Any other value, including 0,
+		/// is left alone and leaves the estimate as it is.
 		/// </summary>
 		private void HandleClick(Ecosim.Coordinate c)
 		{
@@ -241,13 +250,62 @@
 			if (val == 1)
 			{
 				data.Set(c, 2);
-				action.uiList[0].estimatedTotalCostForYear += action.uiList[0].cost;
 			}
 			else if (val == 2)
 			{
 				data.Set(c, 1);
-				action.uiList[0].estimatedTotalCostForYear -= action.uiList[0].cost;
 			}
+			else
+			{
+				return;
+			}
+			UpdateEstimate();
+		}
+
+		/// <summary>
+		/// Returns, for each ven index below VEN_COUNT, whether the marker layer has a tile of 2 or
+		/// more inside the layer "Ven" + index. DoSuccession applies the same test when it decides
+		/// which vens to cut, so the vens priced here are the vens that are cut.
+		/// </summary>
+		private bool[] FindMarkedVens(SparseBitMap8 markers)
+		{
+			bool[] marked = new bool[VEN_COUNT];
+			markers.ProcessNotZero(delegate(int x, int y, int val, object ignore)
+			{
+				if (val >= 2)
+				{
+					for (int i = 0; i < VEN_COUNT; i++)
+					{
+						if (!marked[i] && progression.GetData("Ven" + i).Get(x, y) > 0)
+						{
+							marked[i] = true;
+						}
+					}
+				}
+			}, null);
+			return marked;
+		}
+
+		private int CountMarkedVens()
+		{
+			int count = 0;
+			foreach (bool marked in FindMarkedVens(progression.GetData<SparseBitMap8>(AREA)))
+			{
+				if (marked)
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Sets the estimate to the base taken by ActionSelected plus uiList[0].cost for every ven
+		/// that is marked now.
+		/// </summary>
+		private void UpdateEstimate()
+		{
+			action.uiList[0].estimatedTotalCostForYear = baseEstimate + (long)action.uiList[0].cost * CountMarkedVens();
 		}
 
 		/// <summary>
@@ -257,6 +315,12 @@
 		/// </summary>
 		private SparseBitMap8 backup;
 		private long backupEstimate;
+
+		/// <summary>
+		/// The part of the estimate that does not come from the vens marked when the action was
+		/// selected. UpdateEstimate adds the price of the vens marked now on top of it.
+		/// </summary>
+		private long baseEstimate;
 
 		private void ActionSelected(UserInteraction ui)
 		{
@@ -268,6 +332,9 @@
 			// The estimate is saved together with the layer because HandleClick changes both.
 			// Restoring only one of them would leave the cost and the markers out of step.
 			backupEstimate = action.uiList[0].estimatedTotalCostForYear;
+			// Vens left marked by an earlier confirmed selection this year are already in the
+			// estimate. Taking their price out gives the base that each click prices on top of.
+			baseEstimate = backupEstimate - (long)action.uiList[0].cost * CountMarkedVens();
 
 
 			// create some markers to place
@@ -309,7 +376,7 @@
             // remove markers and execute action
             bool hasActiveMarkers = false;
             // Index i of cut matches the layer "Ven" + i and index i of each population list.
-            bool[] cut = new bool[3];
+            bool[] cut = new bool[VEN_COUNT];
             var markers = progression.GetData<SparseBitMap8>(AREA);
 
 			markers.ProcessNotZero(delegate(int x, int y, int val, object ignore)
@@ -319,10 +386,11 @@
 				// off for the next round.
 				if (val >= 2)
 				{
-					// The tile is checked against all three pond layers. A tile marked in more
-					// than one layer reduces every pond it belongs to, and each pond is cut once,
-					// however many of its tiles are marked.
-					for (int i=0; i <= 2; i++)
+					// The tile is checked against every pond layer below VEN_COUNT. A tile marked
+					// in more than one layer reduces every pond it belongs to, and each pond is cut
+					// once, however many of its tiles are marked. FindMarkedVens applies the same
+					// test, so each pond that is cut here was priced once in the estimate.
+					for (int i=0; i < VEN_COUNT; i++)
 					{
 						var ven = progression.GetData("Ven" + i);
 						if (ven.Get(x, y) > 0 && !cut[i])
